The startup loading screen shows the current step name and a thin bar, but in counted mode there is no readable "how far along" indicator. A 6 px bar is hard to read at a glance, and it gives no sense of how many steps remain. Also, whenever the window's contents change width, the window visibly jumps off-centre. Once a total is known, the screen should show a compact "done / total" step count beside the step text. The window should stay centred on the same point as its contents grow or shrink. The marquee phase should look as it does today.

Today the screen is a borderless, auto-sizing form holding a one-column TableLayoutPanel: the step label in an auto-sized first row and the progress bar in a fixed 8 px second row. It starts as a marquee. SetTotalSteps switches the bar to Continuous, sets Maximum to the total and Value to 0. Each ReportStep replaces the label text, bumps Value if the bar is Continuous and Value is below Maximum, and calls Refresh so the text paints even though the UI thread is busy building the dialog.

The only sign of counted progress is the bar. It is 6 px tall and spans the width, so telling step 3 of 12 from step 4 of 12 means eyeballing a few pixels. The step name says what is happening, not how much is left. A small numeric counter next to the step text covers this cheaply, and the data already lives in the bar's Value and Maximum.

I want the counter to derive from the bar rather than keep its own tally. ReportStep already clamps Value at Maximum, because exceeding it would throw. If the counter reads Value and Maximum, it inherits that clamp. When more steps are reported than announced, it rests at "12 / 12" instead of showing an impossible "13 / 12", and the two indicators can never disagree. A separate integer field would have to copy the clamp and the reset in SetTotalSteps. That is two more places for the two indicators to drift apart.

For placement, the layout already suggests a second column. I'll make the panel two columns wide. The first stays Percent 100 so the step label takes the slack. The second is AutoSize for the counter. The progress bar spans both columns via SetColumnSpan so it keeps the full width. The counter label is AutoSize and anchored right. It gets a 12 px left margin to separate it from the step text, and the same 8 px bottom margin the step label uses, so both sit on the same baseline above the bar. It uses the same 9 pt font. In ApplyTheme it gets a dimmer foreground than the step text: 160 grey on the dark background and 96 grey on the light one. That keeps it secondary to the step name.

Visibility follows the mode. In the marquee phase there is no total, so the counter should be hidden and the screen should look as it does now. A single private helper sets Visible from whether the bar's Style is Continuous and, if so, writes the "Value / Maximum" text. SetTotalSteps calls it after resetting Value to 0. ReportStep calls it after the optional increment and before the existing Refresh, so the new count paints in the same synchronous repaint as the new step name. When SetTotalSteps gets zero or a negative total it returns early and does not touch the counter. So a marquee screen stays counter-less, and an already-counting screen keeps its current count. That matches how the bar itself treats such calls.

A hidden control in a TableLayoutPanel does not take part in layout, so the AutoSize column collapses to nothing during the marquee phase. Revealing the counter, and any change in its text width from "9 / 12" to "10 / 12", can change the preferred width of the panel and therefore of the form. The form is AutoSize with GrowAndShrink and a 360 px minimum width. Once the total row width passes that floor, the form resizes. This happens today as step names vary in length, and the counter makes it more likely.

That resize is the second half of the problem. StartPosition is CenterScreen, which positions the form only when it is first shown. Later auto-size changes keep the top-left corner fixed, so a growing form extends to the right and a shrinking one pulls back to the left. The "centred" loading screen wanders sideways as steps advance. I'll override OnSizeChanged. It remembers the size from the previous change, and while the form is visible it shifts Location by half the difference in each dimension, so the centre point stays put. The remembered size is updated on every change, visible or not. So the first visible adjustment works from the size the form really had, not from an empty value. While the form is hidden, CenterScreen still decides the initial placement. The override calls the base implementation so the SizeChanged event still fires. OnSizeChanged takes EventArgs, so the file needs a using for System.

I considered re-centring on the screen's working area instead of keeping the old centre. That would break if the form were ever moved deliberately, and it needs screen lookups. Keeping the previous centre is local and only uses the form's own geometry. I also considered fixing the counter column's width to stop the resizes. That would need a guess about font metrics and would do nothing for long step names, which already cause the same drift.

A worked example of centring: the form sits at Left 780 with Width 360, so its centre is at x = 960. A long step name pushes it to Width 420. Today Left stays 780 and the centre moves to 990. With the override, Left becomes 780 + (360 − 420) / 2 = 750, and 750 + 210 = 960, so the centre holds. When it shrinks back to 360, Left returns to 780. Integer division can lose a pixel on odd differences, which is harmless.

For the counter: after SetTotalSteps(4) the bar reads 0 of 4 and the counter reads "0 / 4", where today nothing shows. After one ReportStep("Reading settings") the label changes, Value is 1, and the counter reads "1 / 4". After six ReportStep calls Value stops at 4, the counter shows "4 / 4", and only the step text keeps changing. The comment in ReportStep about extra steps needs rewording to say the counter stays at the total too. The doc comments on SetTotalSteps and ReportStep should mention the counter, and the constructor comment about sizing should mention the counter and the centring.

The caller constructs the screen in a using block, calls SetTotalSteps with a total, then ReportStep per step. None of those signatures change, and every call keeps its current effect on the label and bar. The counter and centring are purely additive.

A test should check that the counter is hidden before SetTotalSteps and after SetTotalSteps(0). It should check that it reads "0 / n" after a positive total, and that it tracks Value through reported steps and clamps at the total. A second case should resize a shown form programmatically and assert that the centre point (Left + Width / 2) is unchanged within one pixel.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PropertyTools.Utilities;
@@ -11,6 +12,10 @@
 {
     private readonly Label m_stepLabel;
     private readonly ProgressBar m_progressBar;
+    private readonly Label m_counterLabel;
+
+    // Size the form had after its previous resize; used to keep it centred while it auto-sizes.
+    private Size m_lastSize;
 
     internal ConfigurationLoadingScreen()
     {
@@ -18,7 +23,8 @@
         StartPosition = FormStartPosition.CenterScreen;
         ShowInTaskbar = false;
         TopMost = true;
-        // Grows and shrinks with the step text, but never narrower than 360 px.
+        // Grows and shrinks with the step text and counter, but never narrower than 360 px. While
+        // visible it stays centred on the same point as it resizes (see OnSizeChanged).
         AutoSize = true;
         AutoSizeMode = AutoSizeMode.GrowAndShrink;
         MinimumSize = new Size(360, 0);
@@ -32,6 +38,20 @@
             Font = new Font(Font.FontFamily, 9f),
             Padding = new Padding(0),
             Margin = new Padding(0, 0, 0, 8),
+        };
+
+        // "done / total" readout beside the step text. Hidden while the bar is a marquee, because
+        // there is no total to count against yet.
+        m_counterLabel = new Label
+        {
+            AutoSize = true,
+            Anchor = AnchorStyles.Right,
+            TextAlign = ContentAlignment.MiddleRight,
+            Text = string.Empty,
+            Font = new Font(Font.FontFamily, 9f),
+            Padding = new Padding(0),
+            Margin = new Padding(12, 0, 0, 8),
+            Visible = false,
         };
 
         // Starts as an indeterminate marquee until SetTotalSteps switches it to counted progress.
@@ -51,17 +71,22 @@
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
             Dock = DockStyle.Fill,
-            ColumnCount = 1,
+            ColumnCount = 2,
             RowCount = 2,
             Padding = new Padding(16, 14, 16, 14),
             Margin = Padding.Empty,
         };
+        // Step text takes the slack; the counter column collapses while the counter is hidden.
         panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+        panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
         panel.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         // Fixed 8 px row for the 6 px progress bar.
         panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 8));
         panel.Controls.Add(m_stepLabel, 0, 0);
+        panel.Controls.Add(m_counterLabel, 1, 0);
         panel.Controls.Add(m_progressBar, 0, 1);
+        // The bar spans both columns so it keeps the full width.
+        panel.SetColumnSpan(m_progressBar, 2);
 
         Controls.Add(panel);
 
@@ -69,7 +94,8 @@
     }
 
     /// <summary>
-    /// Switches the progress bar to determinate mode and resets it for the given number of steps.
+    /// Switches the progress bar to determinate mode and resets it for the given number of steps,
+    /// showing the step counter at zero.
     /// </summary>
     internal void SetTotalSteps(int total)
     {
@@ -82,24 +108,55 @@
         m_progressBar.Minimum = 0;
         m_progressBar.Maximum = total;
         m_progressBar.Value = 0;
+        UpdateCounter();
     }
 
     /// <summary>
-    /// Updates the current-step label and advances the progress bar if in determinate mode.
+    /// Updates the current-step label and, if in determinate mode, advances the progress bar and
+    /// the step counter.
     /// </summary>
     internal void ReportStep(string stepName)
     {
         m_stepLabel.Text = stepName;
         // Value stops at Maximum, because going past it would throw. Steps reported beyond the
-        // total only change the label.
+        // total only change the label; the counter, which reads Value, stays at the total.
         if (m_progressBar.Style == ProgressBarStyle.Continuous &&
             m_progressBar.Value < m_progressBar.Maximum)
         {
             m_progressBar.Value++;
         }
+        UpdateCounter();
         // Repaints immediately so the new step shows even while the UI thread is busy building the
         // dialog.
         Refresh();
+    }
+
+    /// <summary>
+    /// Shows "done / total" from the progress bar while it is determinate, and hides it otherwise.
+    /// </summary>
+    private void UpdateCounter()
+    {
+        bool determinate = m_progressBar.Style == ProgressBarStyle.Continuous;
+        m_counterLabel.Visible = determinate;
+        if (determinate)
+        {
+            m_counterLabel.Text = $"{m_progressBar.Value} / {m_progressBar.Maximum}";
+        }
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        // AutoSize resizes from the top-left corner, which would drift the form off-centre as the
+        // step text or counter changes width. Shift by half the change to keep the centre fixed.
+        // Before the form is shown, CenterScreen decides the placement.
+        if (Visible && !m_lastSize.IsEmpty)
+        {
+            Location = new Point(
+                Left + (m_lastSize.Width - Width) / 2,
+                Top + (m_lastSize.Height - Height) / 2);
+        }
+        m_lastSize = Size;
+        base.OnSizeChanged(e);
     }
 
     private void ApplyTheme()
@@ -108,6 +165,8 @@
         BackColor = isDark ? Color.FromArgb(45, 45, 48) : Color.FromArgb(240, 240, 240);
         ForeColor = isDark ? Color.FromArgb(220, 220, 220) : Color.FromArgb(32, 32, 32);
         m_stepLabel.ForeColor = ForeColor;
+        // Dimmer than the step text so the count reads as secondary information.
+        m_counterLabel.ForeColor = isDark ? Color.FromArgb(160, 160, 160) : Color.FromArgb(96, 96, 96);
         // The form has no border style, so a 1 px outline is drawn by hand. Width - 1 and Height -
         // 1 keep the right and bottom edges inside the client area.
         Paint += (_, pe) =>
